The grid path settings show the filename template and directory template only as raw text full of ${...} tokens, so someone editing them cannot tell what a recording will actually be called or where it will land until a file has been written. The settings view should also offer a read-only preview of the filename and of the full target directory that the current templates produce, filled with the current time and a sample channel name. The preview should follow the template and base directory as the service updates them, and it must not end up in saved settings.

Today the view model mirrors three values from the service. BaseDirectory, DirectoryTemplate and FilenameTemplate are plain properties backed by fields, and each calls the ObservableObject Set helper, which raises PropertyChanged when the value differs. The event handlers assign whatever the service reports. Nothing in the class interprets the templates. A binding to FilenameTemplate shows something like "${yyyy}${MM}${dd}${HH}${mm}${ss}${fff}@${channelname}", which is hard to read even with the doc comment on DefaultFilenameTemplate explaining the token scheme. That constant is declared but nothing in the class reads it.

What is missing is a derived, read-only value for each template: the text it turns into for a given moment and channel. I am adding two properties. FilenamePreview expands the filename template, and DirectoryPreview expands the directory template and joins it onto the base directory. Both use DateTime.Now and a fixed sample channel name. They are computed in their getters rather than stored, so there is no extra state to keep in sync, and a rebind always shows a fresh time.

The alternative the class seems to invite is to fill the existing RecordingDirectory, RecordingFilename, StillDirectory and StillFilename fields. Those names describe the real output paths for real captures, which would depend on a real channel and the moment of capture. Using them for a sample preview would give them a misleading meaning. Other parts of the program probably fill them, or will. A separate pair of names keeps the preview clearly a preview.

Notification has to follow the inputs. Set returns true only when the value actually changed, so in the BaseDirectory and DirectoryTemplate setters I raise PropertyChanged for DirectoryPreview inside that condition. In the FilenameTemplate setter I raise it for FilenamePreview. The existing comment on BaseDirectory about reference comparison stays true, and I extend it: a new DirectoryInfo for the same path still counts as a change, so the preview is re-raised too. That is harmless. The handlers still assign on whatever thread the service uses, exactly as before, so the preview notifications arrive on that thread as well.

The expansion lives in one static helper, ExpandTemplate(template, time, channelName). It is internal and free of instance state so a test can call it with a fixed time. It runs a compiled regex, `\$\{([^}]+)\}`, over the template. The `+` means an empty "${}" is not matched and stays literal. Otherwise DateTime.ToString("") would quietly produce the full general date. For each token, "channelname" in any case becomes the channel name. A token made only of the letters y, M, d, H, h, m, s and f is passed to DateTime.ToString with the invariant culture. Any other token is returned exactly as written, so a typo stays visible in the preview instead of being turned into noise by the formatter.

Date tokens are case-sensitive on purpose, because .NET treats MM as month and mm as minutes. The channel token is compared ignoring case because it is a name, not a format pattern. A single-letter token such as ${d} or ${s} would be taken by .NET as a standard format ("d" is the short date, "s" the sortable pattern). So I prefix it with "%", which forces the custom meaning the doc comment describes. Restricting the letters to that set also keeps out t, z, F and quote characters. Those could produce culture-dependent text or characters that are illegal in file names, and none of them appear in the default template.

Here is an example with the default template as FilenameTemplate and the time 2024-03-05 14:07:09.042. Currently the only thing a view can show is the literal token string. With the helper the tokens expand in order, so the preview reads "20240305140709042@preview". That also shows the sort order the doc comment promises, time first and then channel.

For the directory, take a base directory of C:\Media and a template of "${yyyy}-${MM}/${channelname}". Currently a view sees the DirectoryInfo and the raw template separately. With the preview, the relative part expands to "2024-03/preview" and Path.Combine yields "C:\Media\2024-03/preview". The mixed separators are what the path APIs accept on Windows. I am not normalising them, because the preview should reflect what the template says. If the template itself is rooted, Path.Combine returns it unchanged. That is also how a real combine would behave, so it is a fair preview.

Null cases need care. Until the service raises its events, mediaFilenameTemplate, directoryTemplate and baseDirectory are all null. For the filename, an empty or missing template falls back to DefaultFilenameTemplate, which finally gives that constant a reader and means the preview is never blank. For the directory, an empty template gives an empty relative part. With no base directory the preview is just the relative part, possibly empty, so Path.Combine is never handed a null.

Persistence matters because the class implements ISetting, carries a PrimaryKey Id and marks three of its four command properties with JsonIgnore, so it is probably serialised. Both preview properties get JsonIgnore as well. Without it, a time-dependent string would be written into saved settings, and on load the deserialiser would meet a getter-only property. The stored shape stays exactly as it is today. The one-way flow is also unchanged: the previews read the fields but never push anything back to the service.

New imports are System for DateTime and StringComparison, System.Globalization for CultureInfo, System.Linq for All over the token's characters, and System.Text.RegularExpressions for the regex. The constructor, the handlers and every existing property keep their names and, apart from the added preview notifications, their behaviour. GridService exposing PathSourceVM and the locator constructing the view model with a new GridPathSourceService are unaffected.

A test should call ExpandTemplate with a fixed DateTime and pin down several results. The default template should give "20240305140709042@preview" for the time above. ${MM} and ${mm} should differ (03 against 07). ${d} should give "5" rather than a short date. ${CHANNELNAME} should give the channel name. ${foo} and "${}" should stay literal. A view-model test should set FilenameTemplate and check that PropertyChanged fires for both FilenameTemplate and FilenamePreview. It should set the same value again and check that neither fires, and check that DirectoryPreview with a null base directory returns just the expanded template.

@@ -16,9 +16,13 @@
 using SymeBex.Attributes;
 using SymeBex.Enums;
 using SymeBex.Interfaces;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using SymeBex.SoldeNiaLive.Services;
 
@@ -33,6 +37,18 @@
         /// time, then by channel.
         /// </summary>
         private const string DefaultFilenameTemplate = "${yyyy}${MM}${dd}${HH}${mm}${ss}${fff}@${channelname}";
+
+        /// <summary>
+        /// Channel name put in place of ${channelname} when a preview is built.
+        /// </summary>
+        private const string PreviewChannelName = "preview";
+
+        /// <summary>
+        /// Letters of the .NET custom date-time format that a ${...} token may be made of.
+        /// </summary>
+        private const string DateTimeTokenLetters = "yMdHhmsf";
+
+        private static readonly Regex TokenRegex = new Regex(@"\$\{([^}]+)\}", RegexOptions.Compiled);
 
         private readonly IDialogService dialog;
         private readonly IDispatcher dispatcher;
@@ -72,13 +88,25 @@
         {
             get => baseDirectory;
             // Set compares DirectoryInfo by reference, so a new DirectoryInfo for the same path
-            // still raises PropertyChanged.
-            set => Set(ref baseDirectory, value);
+            // still raises PropertyChanged, for this property and for DirectoryPreview.
+            set
+            {
+                if (Set(ref baseDirectory, value))
+                {
+                    RaisePropertyChanged(nameof(DirectoryPreview));
+                }
+            }
         }
         public string DirectoryTemplate
         {
             get => directoryTemplate;
-            set => Set(ref directoryTemplate, value);
+            set
+            {
+                if (Set(ref directoryTemplate, value))
+                {
+                    RaisePropertyChanged(nameof(DirectoryPreview));
+                }
+            }
         }
         [JsonIgnore]
         public RelayCommand ApplyCmd => applyCmd;
@@ -88,12 +116,18 @@
         public RelayCommand SelectDirectoryCmd => selectDirectoryCmd;
         /// <summary>
         /// Backed by mediaFilenameTemplate, and filled from the service's FilenameTemplateChanged
-        /// event.
+        /// event. A change also raises PropertyChanged for FilenamePreview.
         /// </summary>
         public string FilenameTemplate
         {
             get => mediaFilenameTemplate;
-            set => Set(ref mediaFilenameTemplate, value);
+            set
+            {
+                if (Set(ref mediaFilenameTemplate, value))
+                {
+                    RaisePropertyChanged(nameof(FilenamePreview));
+                }
+            }
         }
         public string RecordingDirectory => recordingdirectory;
         public string RecordingFilename => recordingfilename;
@@ -103,6 +137,59 @@
         public string StillFilename => stillfilename;
 
         /// <summary>
+        /// Filename that FilenameTemplate produces for the current time and a sample channel name.
+        /// Falls back to the default template while no template has been reported.
+        /// </summary>
+        [JsonIgnore]
+        public string FilenamePreview
+        {
+            get
+            {
+                var template = string.IsNullOrEmpty(mediaFilenameTemplate) ? DefaultFilenameTemplate : mediaFilenameTemplate;
+                return ExpandTemplate(template, DateTime.Now, PreviewChannelName);
+            }
+        }
+
+        /// <summary>
+        /// Directory that BaseDirectory and DirectoryTemplate produce for the current time and a
+        /// sample channel name.
+        /// </summary>
+        [JsonIgnore]
+        public string DirectoryPreview
+        {
+            get
+            {
+                var relative = string.IsNullOrEmpty(directoryTemplate)
+                    ? string.Empty
+                    : ExpandTemplate(directoryTemplate, DateTime.Now, PreviewChannelName);
+                return baseDirectory == null ? relative : Path.Combine(baseDirectory.FullName, relative);
+            }
+        }
+
+        /// <summary>
+        /// Replaces each ${...} token: channelname (any case) becomes channelName, a token made only
+        /// of date-time format letters becomes that part of time, and any other token is kept as written.
+        /// </summary>
+        internal static string ExpandTemplate(string template, DateTime time, string channelName)
+        {
+            return TokenRegex.Replace(template, match =>
+            {
+                var token = match.Groups[1].Value;
+                if (string.Equals(token, "channelname", StringComparison.OrdinalIgnoreCase))
+                {
+                    return channelName;
+                }
+                if (token.All(c => DateTimeTokenLetters.IndexOf(c) >= 0))
+                {
+                    // A single letter would be read as a standard format, so force the custom one.
+                    var format = token.Length == 1 ? "%" + token : token;
+                    return time.ToString(format, CultureInfo.InvariantCulture);
+                }
+                return match.Value;
+            });
+        }
+
+        /// <summary>
         /// Assigns directly on whatever thread the service raises the event on; no dispatcher is
         /// involved.
         /// </summary>
